Creating a model data source ignores the connector type: as soon as a server is given, the source is written as a SQL Server (tds) source. PostgreSQL and Snowflake connections therefore deploy with a protocol their servers do not speak.

A PostgreSQL connection should become a PostgreSQL structured source. A Snowflake connection with a server should become a provider source that goes through the Snowflake ODBC driver, or uses the user's own connection string if one is supplied, and it must not contain the password. Connector names should match regardless of case. All other connector types must keep producing what they do today.

`Create` takes a `connectorType` argument, but the decision about what kind of source to build rests on the server alone. If `First(properties, "Server", "SqlEndpoint")` finds something, the code builds a `StructuredDataSource` with `Protocol = "tds"`. The comment above that branch even admits that PostgreSQL and Snowflake properties land there too. So the caller says what it is connecting to, and the answer is dropped.

This matters because the protocol is what the engine uses to pick a connector. A tds source pointed at a PostgreSQL host makes it try to talk SQL Server to something that cannot answer, and the model looks fine until someone refreshes it. The mistake is baked in when the source is created, so this is the right place to fix it.

The two connectors need different treatment. PostgreSQL has a structured protocol of its own, `postgresql`, with the same server and database address that tds uses, so only the protocol string has to vary and the address assignments that follow can be shared. For Snowflake I do not know of a structured protocol I would trust for these models, and inventing a string would only swap one wrong value for another. The established route there is the ODBC driver behind a provider source, which this class already has a type for.

I want one place to make that choice, so I put it in a small mapping from connector type to protocol, `ProtocolFor`, where null means there is no structured form. `Create` asks it once a server is known and hands the null case to `CreateSnowflakeSource`. The alternative is to test connector names inline in `Create`, but then the protocol and the choice of source type would be decided in separate conditions that can drift apart.

Unknown names are the main risk. `Create` is called from the OneLake import switch and from the import dialog, and I have not checked every connector string they pass. The default arm therefore returns tds, so an unrecognized type with a server, or even a null type, gets the protocol it gets now. Rejecting unknown types would be stricter, but it could break an import that works today. I match on the lowercased name and accept the short form `postgres` as well, because a difference in casing should not quietly send someone back to tds.

Take a connector type of `PostgreSQL` with `Server` set to `pg01` and `Database` set to `sales`. Today this yields a structured source with protocol `tds`, server `pg01` and database `sales`. With the new lines the address is the same and the protocol is `postgresql`. If the type is `SqlServer` instead, the mapping falls to its default and the protocol stays `tds`.

Now take `Snowflake` with `Server` set to `sf-account`, `Database` to `SALES` and `Warehouse` to `WH1`. Today that also becomes a tds structured source, and the branch never looks at the warehouse. With the new lines it becomes a `ProviderDataSource` whose provider is `System.Data.Odbc` and whose connection string holds `Driver={SnowflakeDSIIDriver}`, `Server=sf-account`, `Database=SALES` and `Warehouse=WH1`. Schema and role are carried the same way when they are present, and a username goes in as `UID`.

I build that string with `DbConnectionStringBuilder` under ODBC rules instead of joining the pairs by hand. A value containing a semicolon would split a hand-joined string into bogus settings, while the builder wraps such a value in braces, and it braces the driver name too. I also pick the keys explicitly. The property bag can hold things that mean nothing to the driver, such as `AuthType`, and it may hold a password. The password must not end up in model metadata, so it is deliberately not among the keys I copy, and whoever deploys has to supply it separately.

If a Snowflake connection carries both a server and a non-empty `ConnectionString`, I let the connection string win. The user wrote it for a provider source, and that is now the kind of source being built. In that case I leave `Provider` unset, since I cannot tell whether the text is meant for ODBC or for an OLE DB provider, and stamping the ODBC name on it could contradict it. A Snowflake connection without any server never enters the server branch, so this change does not reach it.

The Snowflake path still calls `SetDeployAuthKind` with the kind derived from `AuthType`. That method takes the base `DataSource`, so a provider source is acceptable to it, and the deploy decision is probably read back later from the source itself. Skipping the call would lose that choice just because the source type has changed. What a provider source cannot carry is the structured credential object, which is inherent in the type.

`EnsureCloudCredentials` filters on the tds protocol, and I keep that filter, only pointing it at the shared constant so that the creator and the filter cannot disagree on the spelling. One consequence is that newly created PostgreSQL sources no longer qualify for the OAuth2 fallback. I think that is correct: the fallback suits SQL and Fabric endpoints, and forcing OAuth2 onto a PostgreSQL server that expects a user and password would be a fresh mistake. Models already saved with a mislabelled tds source are not rewritten, because nothing in such a source says reliably what it was meant to be.

Tests should pin down the protocol for `PostgreSQL`, for a differently cased `postgresql`, and for an unrecognized type, which must remain `tds`. For Snowflake they should check that the result is a `ProviderDataSource`, that the string parses back to the expected keys, that a database name with a semicolon survives, that a `Password` property never appears in the built string, and that a supplied connection string is used verbatim. One more case should confirm that `EnsureCloudCredentials` skips a PostgreSQL source with no authentication kind. Both callers add the result to `model.DataSources`, which accepts either source type, but it still has to be checked that neither casts it to a structured source afterwards.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.AnalysisServices.Tabular;
 using AldaNo.Core.Models;
 
@@ -5,26 +6,39 @@
 
 /// <summary>
 /// Builds the <see cref="DataSource"/> a deploy target needs. Sources with a server or SQL endpoint are
-/// StructuredDataSources (tds address plus a credential for the auth type); everything else is a
-/// ProviderDataSource carrying the literal connection string.
+/// StructuredDataSources (an address in the connector's protocol plus a credential for the auth type),
+/// except Snowflake, which goes through its ODBC driver. Snowflake and everything without a server is a
+/// ProviderDataSource carrying a connection string.
 /// </summary>
 public static class ModelDataSourceFactory
 {
-    /// <summary>Create a DataSource for a model connection, given its connector type and properties.</summary>
+    private const string TdsProtocol = "tds";
+    private const string PostgreSqlProtocol = "postgresql";
+
+    // Optional properties the Snowflake ODBC driver understands under the same name.
+    private static readonly string[] SnowflakeOptionalKeys = { "Database", "Warehouse", "Schema", "Role" };
+
+    /// <summary>
+    /// Create a DataSource for a model connection, given its connector type and properties. When a server
+    /// is present the connector type decides the protocol; unrecognized types are treated as tds.
+    /// </summary>
     public static DataSource Create(string name, string connectorType, IReadOnlyDictionary<string, string> properties)
     {
         // Server is preferred over SqlEndpoint when both are non-empty.
         var server = First(properties, "Server", "SqlEndpoint");
         var database = properties.GetValueOrDefault("Database");
 
-        // Any non-empty server makes a tds structured source whatever the connector type, so
-        // PostgreSQL and Snowflake properties land here too.
+        // A non-empty server makes a structured source in the connector's own protocol, unless the
+        // connector has no structured form.
         if (!string.IsNullOrEmpty(server))
         {
+            var protocol = ProtocolFor(connectorType);
+            if (protocol is null) return CreateSnowflakeSource(name, server, properties);
+
             var ds = new StructuredDataSource
             {
                 Name = name,
-                ConnectionDetails = new ConnectionDetails { Protocol = "tds" },
+                ConnectionDetails = new ConnectionDetails { Protocol = protocol },
             };
             ds.ConnectionDetails.Address.Server = server;
             if (!string.IsNullOrEmpty(database)) ds.ConnectionDetails.Address.Database = database;
@@ -57,7 +71,7 @@
         {
             // Only tds structured sources are touched; provider sources and other protocols keep
             // whatever credential they have.
-            if (ds is not StructuredDataSource { ConnectionDetails.Protocol: "tds" } sql) continue;
+            if (ds is not StructuredDataSource { ConnectionDetails.Protocol: TdsProtocol } sql) continue;
             // An existing kind of any value, including ServiceAccount, is never overwritten, so
             // calling this twice changes nothing the second time.
             if (!string.IsNullOrEmpty(sql.Credential?.AuthenticationKind)) continue;
@@ -107,6 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// The structured source protocol for a connector type, ignoring case, or null when the connector
+    /// has no structured form and needs a provider source.
+    /// </summary>
+    private static string? ProtocolFor(string? connectorType) => connectorType?.ToLowerInvariant() switch
+    {
+        "postgresql" or "postgres" => PostgreSqlProtocol,
+        "snowflake" => null,
+        // SQL Server, Fabric endpoints and anything unrecognized.
+        _ => TdsProtocol,
+    };
+
+    /// <summary>
+    /// Build the provider source for a Snowflake server. A supplied connection string is used as it
+    /// stands; otherwise one is composed for the ODBC driver. The password is never written into it.
+    /// </summary>
+    private static ProviderDataSource CreateSnowflakeSource(
+        string name, string server, IReadOnlyDictionary<string, string> properties)
+    {
+        var ds = new ProviderDataSource { Name = name };
+        if (First(properties, "ConnectionString") is { } supplied)
+        {
+            // Provider stays unset: the text may be meant for ODBC or for an OLE DB provider.
+            ds.ConnectionString = supplied;
+        }
+        else
+        {
+            // ODBC rules put braces around the driver name and any value holding a semicolon.
+            var odbc = new DbConnectionStringBuilder(useOdbcRules: true)
+            {
+                ["Driver"] = "SnowflakeDSIIDriver",
+                ["Server"] = server,
+            };
+            foreach (var key in SnowflakeOptionalKeys)
+                if (First(properties, key) is { } value) odbc[key] = value;
+            if (First(properties, "Username") is { } username) odbc["UID"] = username;
+
+            ds.Provider = "System.Data.Odbc";
+            ds.ConnectionString = odbc.ConnectionString;
+        }
+        SetDeployAuthKind(ds, DataSourceAuthKind.FromAuthType(properties.GetValueOrDefault("AuthType")));
+        return ds;
+    }
+
     private static string? First(IReadOnlyDictionary<string, string> properties, params string[] keys)
     {
         foreach (var key in keys)
